The query tests check counts, aggregates, LIKE matching and IN lists, but nothing checks paging. Add a test that shows Skip and Take against the database return the right members in sort order, including a short last page and a page past the end.

The query coverage lives in QueriesCountAggregateLikeAndIn. It runs Count, Max, Min, Sum, Any, StartsWith, EndsWith and a Contains that becomes an IN list against rows it inserts itself. The file header lists the same areas. Nothing runs Skip or Take, so there is no check that paging becomes correct SQL and honours the ordering. Paging is probably what a lobby uses to list members page by page, so a gap there would not show up in any other test.

I want a separate test rather than more asserts in the existing one. That one works on three members with fixed roles for the LIKE cases, and a name ending in AndIn would stop describing it. The new test inserts its own members, tagged with a fresh GUID prefix in NickName like the other tests. It writes in one context and reads in another, so the results come from the database. The members go in with levels 4, 1, 3, 5, 2, out of order. If paging followed insertion order, or ignored the sort, the pages would then show it.

The read side builds one ordered query: NickName.StartsWith(tag), ordered by MemberLevel. It needs the OrderBy anyway, because Entity Framework refuses Skip on an unordered query. With that query, Take(2) gives 1, 2. Skip(2).Take(2) gives 3, 4. Skip(4).Take(2) runs past the end and gives only 5. Skip(6).Take(2) gives nothing. The asserts compare sequences the same way the IN-list assert does, so MemberLevel is read as int.

The other place is the header comment. Its list of what the tests cover should now mention paging. I shorten "translated to SQL" to "in SQL" so the line does not grow and the lines after it need no reflow. No existing test or assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the Entity Framework context Entities against a live database. It covers adding,
  * querying, finding, changing and removing Game rows; loading navigation properties eagerly,
- * explicitly and lazily; aggregates, string matching and IN lists translated to SQL; and the
+ * explicitly and lazily; aggregates, string matching, IN lists and paging in SQL; and the
  * failure when a plain connection string is passed in. Each test works through several short-lived
  * contexts, so later reads come from the database and not from objects an earlier context still
  * tracks. Names are tagged with GUIDs to keep rows apart from other runs.
@@ -142,6 +142,32 @@
         }
 
         [Fact]
+        public void QueriesPageWithSkipAndTake()
+        {
+            var tag = Guid.NewGuid().ToString("N");
+            var now = DateTime.Now;
+            using (var db = new Entities())
+            {
+                // The levels go in out of order, so the pages below follow the sort and not the
+                // insertion order.
+                foreach (var level in new[] { 4, 1, 3, 5, 2 })
+                {
+                    db.Members.Add(new Member { NickName = tag + level, MemberLevel = level, CreatedDate = now, UpdatedDate = now, VipExpireDate = now });
+                }
+                db.SaveChanges();
+            }
+            using (var db = new Entities())
+            {
+                var ordered = db.Members.Where(m => m.NickName.StartsWith(tag)).OrderBy(m => m.MemberLevel);
+                Assert.Equal(new[] { 1, 2 }, ordered.Take(2).Select(m => m.MemberLevel));
+                Assert.Equal(new[] { 3, 4 }, ordered.Skip(2).Take(2).Select(m => m.MemberLevel));
+                // The last page holds only the one remaining member, and a page past the end is empty.
+                Assert.Equal(new[] { 5 }, ordered.Skip(4).Take(2).Select(m => m.MemberLevel));
+                Assert.Empty(ordered.Skip(6).Take(2));
+            }
+        }
+
+        [Fact]
         public void PlainConnectionStringEndsInUnintentionalCodeFirst()
         {
             // A bare provider connection string without model metadata is expected to make the
